The animal details dialog only lets the user change one detail at a time. Showing everything, or starting from nothing, takes up to seven separate clicks, and there is no way back to the choices the dialog opened with except leaving it and starting again. The birth date format also stays open for editing when the birth date itself is switched off. Let the user show all details, hide all of them, or go back to the current settings in one step, and make the format available only while the birth date is shown. Nothing may reach the stored settings before saving.

The dialog today is a plain mirror of a settings object. The constructor copies seven booleans into seven checkboxes and one value into the birth date format dropdown, and after that each control lives on its own. Nothing in those lines ties one control to another, and nothing lets the user act on the group.

That is awkward because the choices are usually made as a set. Someone who wants every detail must tick each unticked box, and someone who wants only the breed must untick whatever else is on. In the worst case that is seven clicks for an intention that fits in two words.

The second gap is the way back. The assignments from settings to controls stand inline in the constructor, so they can run only once per dialog. After a few experimental clicks the user has to remember the starting state or leave the dialog. Yet the information is still at hand: the comment on the settings field says the object stays unchanged unless Save runs, so the starting values remain in that object for as long as the user is choosing.

The third gap is the format dropdown. It sits beside the birth date checkbox but never looks at it, so a user can pick a format for a date that is switched off. Hiding all details in one step would make this more noticeable, because the dropdown would be the one live choice left among the cleared rows. Since that action creates the situation so easily, I want both handled together.

For the way back, I move the eight assignments out of the constructor into LoadChoices and call it from there. The constructor still fills the dropdown first and then loads, so the order that the value depends on is kept. The Revert button calls the same method, which means the opening state and the reverted state cannot drift apart. Taking a separate snapshot of the eight values would also work, but it would duplicate what the untouched settings object already holds.

For showing and hiding everything, one method, SetAllDetails, takes a boolean and assigns it to all seven checkboxes. It writes only to controls. I could write to the settings object and reload, which would be shorter, but that object is shared with the caller, and a user who then cancels would leave the caller holding changed settings. Keeping the buttons on the control side preserves the rule that only Save writes.

I considered a single master checkbox above the rows instead of buttons. It would need a third state for a mixed selection, plus a guard against the master and the rows triggering each other. It also gives no natural place for reverting. Three ordinary buttons say what they do and carry no state of their own, so there is nothing to keep in step when a single row is toggled by hand.

Take settings where ShowName and ShowBreed are true and the other five are false. Today, showing everything needs five clicks, and undoing that needs the same five boxes unticked from memory. With the new code, Select All sets all seven checkboxes to true, and Revert then puts back true for the name and the breed and false for the rest. The settings object reads the same before and after both clicks.

The format follows the birth date through UpdateBirthDateFormat, which sets the dropdown's Enabled to the checkbox's Checked. It runs from the checkbox's CheckedChanged event, so a click by hand, Select All and Clear All all pass through the same path. I disable the dropdown and do not clear it, so the chosen format survives switching the date off and on again, and Save still finds a value there to write back.

There is one trap in relying on the event alone. A fresh checkbox starts unchecked, so when ShowDateOfBirth is false the assignment in LoadChoices changes nothing and probably raises no event. The dropdown would then open enabled beside an unticked box. For that reason LoadChoices calls UpdateBirthDateFormat itself at the end. With ShowDateOfBirth false, the dropdown is enabled on opening under the present lines and disabled under the new ones; with it true, it is enabled under both.

Revert covers the format as well as the checkboxes. Suppose the dialog opens with the date shown and some format F, and the user picks G and then presses Clear All. The dropdown is now disabled and still holds G. Revert ticks the birth date again, sets the value back to F and leaves the dropdown enabled. Select All in the same place would only tick the boxes and leave G, which is right because a format is not something to show or hide.

The buttons get a section of their own under the existing rows. The header takes 24 pixels from y 208 and the panel takes 40 from y 232, so the section ends at 272, the height of ultraPanel1, and neither the form nor the button bar has to move. Because both new controls dock to the top, they are added before pnlDefaults: the control added last docks first, which keeps Visible Details at the top. The buttons carry tab positions inside their own panel, and that panel comes after pnlDefaults, so the keyboard order of the existing controls stays as it is.

The click handlers need EventArgs, so System joins the imports. I do not route the buttons' key-ups to NavigateControl, because a key that presses a button could then also move the focus away from it. The caller creates the dialog with the settings object inside a using statement, and since the constructor's signature is unchanged, that line needs no attention. The comment on the settings field has to change, though, because the constructor is no longer the only reader.

A test should pin down that Select All and Clear All set all seven checkboxes and leave the format value alone, and that none of the three buttons alters the settings object. It should check that Revert restores all eight values after a mix of manual and group changes. It should also open the dialog once with the birth date shown and once with it hidden, and check the dropdown's Enabled in each case, since the hidden case is the one the event would miss. The docking order and the look of the new section are worth a glance on screen.

@@ -5,9 +5,14 @@
  * dropdown's value from the settings. Save overrides the EditForm hook: it reads every control
  * back into that same object and hands the object to the settings adapter. Key-ups on the
  * checkboxes are routed to the base NavigateControl.
+ *
+ * Three buttons act on the choices as a group: show all details, hide all details, or go back to
+ * the values held by the settings object. They change the controls only, never the settings. The
+ * birth date format can be edited only while the birth date is shown.
  */
 #region +-------+ Using Directives +--------+
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +37,9 @@
     public class frmAnimalDetails : EditForm
     {
         /// <summary>
-        /// This reference is shared with the caller. The constructor only reads it, so the caller's
-        /// object stays unchanged unless Save runs.
+        /// This reference is shared with the caller. Loading and reverting the choices only read
+        /// it, so the caller's object stays unchanged unless Save runs. Until then it also holds
+        /// the values that Revert goes back to.
         /// </summary>
         private readonly optAnimalDetails.Settings settings;
 
@@ -56,6 +62,11 @@
         private UltraLabel ultraLabel7;
         private UltraCheckEditor chkShowSprayNumber;
         private IntDropDown ddBirthDateFormat;
+        private DialogSectionHeader hdrQuickChoices;
+        private UltraPanel pnlQuickChoices;
+        private UltraButton btnSelectAll;
+        private UltraButton btnClearAll;
+        private UltraButton btnRevert;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmAnimalDetails" /> class.
@@ -76,16 +87,9 @@
             // these entries can be picked.
             ddBirthDateFormat.Populate(Enums.AgeFormat.ValuePairs());
             
-            // Each checkbox mirrors one boolean. Save writes the same seven fields back in the
-            // same order.
-            chkShowName.Checked = settings.ShowName;
-            chkShowMTag.Checked = settings.ShowMTag;
-            chkShowMGroup.Checked = settings.ShowMGroup;
-            chkShowBirthDate.Checked = settings.ShowDateOfBirth;
-            chkShowBreed.Checked = settings.ShowBreed;
-            chkShowSheepType.Checked = settings.ShowSheepType;
-            chkShowSprayNumber.Checked = settings.ShowSprayNumber;
-            ddBirthDateFormat.Value = settings.BirthDateFormat;
+            // The dropdown has its items by now, so its value can be set along with the
+            // checkboxes.
+            LoadChoices();
 
             // Focus starts on the first checkbox, which has TabIndex 1.
             ActiveControl = chkShowName;
@@ -114,7 +118,99 @@
             RalveLia.Common.Console.ConsoleSettings.SettingsAdapter.Save(settings);
         }
 
+        #region +-----+ Choices +------+
+
+        /// <summary>
+        /// Copies the settings into the controls. Used when the dialog opens and again when the
+        /// user reverts, so both give the same state.
+        /// </summary>
+        private void LoadChoices()
+        {
+            // Each checkbox mirrors one boolean. Save writes the same seven fields back in the
+            // same order.
+            chkShowName.Checked = settings.ShowName;
+            chkShowMTag.Checked = settings.ShowMTag;
+            chkShowMGroup.Checked = settings.ShowMGroup;
+            chkShowBirthDate.Checked = settings.ShowDateOfBirth;
+            chkShowBreed.Checked = settings.ShowBreed;
+            chkShowSheepType.Checked = settings.ShowSheepType;
+            chkShowSprayNumber.Checked = settings.ShowSprayNumber;
+            ddBirthDateFormat.Value = settings.BirthDateFormat;
+
+            // Assigning the value a checkbox already has changes nothing, so the dropdown cannot
+            // rely on the change event here.
+            UpdateBirthDateFormat();
+        }
+
+        /// <summary>
+        /// Shows or hides every detail at once. Only the checkboxes change; the birth date format
+        /// keeps its value and the settings are left for Save.
+        /// </summary>
+        /// <param name="show">true to tick every detail; false to untick every detail.</param>
+        private void SetAllDetails(bool show)
+        {
+            chkShowName.Checked = show;
+            chkShowMTag.Checked = show;
+            chkShowMGroup.Checked = show;
+            chkShowBirthDate.Checked = show;
+            chkShowBreed.Checked = show;
+            chkShowSheepType.Checked = show;
+            chkShowSprayNumber.Checked = show;
+        }
+
+        /// <summary>
+        /// Lets the birth date format be edited only while the birth date is shown.
+        /// </summary>
+        private void UpdateBirthDateFormat()
+        {
+            // Disabled rather than cleared, so the format is still there when the birth date is
+            // shown again.
+            ddBirthDateFormat.Enabled = chkShowBirthDate.Checked;
+        }
+
+        #endregion
+
         #region +-----+ User Action +------+
+
+        /// <summary>
+        ///     Ticks every detail.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            SetAllDetails(true);
+        }
+
+        /// <summary>
+        ///     Unticks every detail.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnClearAll(object sender, EventArgs e)
+        {
+            SetAllDetails(false);
+        }
+
+        /// <summary>
+        ///     Drops the unsaved choices, including the birth date format.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnRevert(object sender, EventArgs e)
+        {
+            LoadChoices();
+        }
+
+        /// <summary>
+        ///     Keeps the birth date format in step with the birth date checkbox.
+        /// </summary>
+        /// <param name="sender">The birth date checkbox.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnShowBirthDateChanged(object sender, EventArgs e)
+        {
+            UpdateBirthDateFormat();
+        }
 
         /// <summary>
         ///     Navigates the control.
@@ -153,7 +249,9 @@
         /// start at x 8, except Spray Number, which starts at x 0 and is 120 wide. Checkboxes sit
         /// at x 128 with TabIndex 1 to 7 from top to bottom. The format dropdown sits beside the
         /// birth date checkbox at (152, 80), and its TabIndex of 663 puts it after them. The button
-        /// panel at y 319 with height 48 ends at 367, the client height.
+        /// panel at y 319 with height 48 ends at 367, the client height. Below pnlDefaults, the
+        /// Quick Choices header (y 208, height 24) and pnlQuickChoices (y 232, height 40) fill
+        /// ultraPanel1 down to its height of 272. Its three buttons are 112 wide and 8 px apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,12 +273,19 @@
             chkShowName = new UltraCheckEditor();
             hdrPedigree = new DialogSectionHeader();
             ddBirthDateFormat = new IntDropDown();
+            hdrQuickChoices = new DialogSectionHeader();
+            pnlQuickChoices = new UltraPanel();
+            btnSelectAll = new UltraButton();
+            btnClearAll = new UltraButton();
+            btnRevert = new UltraButton();
             pnlButtons.ClientArea.SuspendLayout();
             pnlButtons.SuspendLayout();
             ultraPanel1.ClientArea.SuspendLayout();
             ultraPanel1.SuspendLayout();
             pnlDefaults.ClientArea.SuspendLayout();
             pnlDefaults.SuspendLayout();
+            pnlQuickChoices.ClientArea.SuspendLayout();
+            pnlQuickChoices.SuspendLayout();
             ((ISupportInitialize)chkShowSprayNumber).BeginInit();
             ((ISupportInitialize)chkShowSheepType).BeginInit();
             ((ISupportInitialize)chkShowBreed).BeginInit();
@@ -199,6 +304,8 @@
             // 
             // ultraPanel1
             // 
+            ultraPanel1.ClientArea.Controls.Add(pnlQuickChoices);
+            ultraPanel1.ClientArea.Controls.Add(hdrQuickChoices);
             ultraPanel1.ClientArea.Controls.Add(pnlDefaults);
             ultraPanel1.ClientArea.Controls.Add(hdrPedigree);
             ultraPanel1.Location = new Point(0, 48);
@@ -296,6 +403,7 @@
             chkShowBirthDate.Name = "chkShowBirthDate";
             chkShowBirthDate.Size = new Size(16, 23);
             chkShowBirthDate.TabIndex = 4;
+            chkShowBirthDate.CheckedChanged += OnShowBirthDateChanged;
             chkShowBirthDate.KeyUp += OnNavigateControl;
             // 
             // ultraLabel3
@@ -357,6 +465,54 @@
             hdrPedigree.Size = new Size(368, 24);
             hdrPedigree.TabIndex = 648;
             hdrPedigree.Title = "Visible Details";
+            // 
+            // hdrQuickChoices
+            // 
+            hdrQuickChoices.Dock = DockStyle.Top;
+            hdrQuickChoices.Location = new Point(0, 208);
+            hdrQuickChoices.Name = "hdrQuickChoices";
+            hdrQuickChoices.Size = new Size(368, 24);
+            hdrQuickChoices.TabIndex = 649;
+            hdrQuickChoices.Title = "Quick Choices";
+            // 
+            // pnlQuickChoices
+            // 
+            pnlQuickChoices.ClientArea.Controls.Add(btnSelectAll);
+            pnlQuickChoices.ClientArea.Controls.Add(btnClearAll);
+            pnlQuickChoices.ClientArea.Controls.Add(btnRevert);
+            pnlQuickChoices.Dock = DockStyle.Top;
+            pnlQuickChoices.Location = new Point(0, 232);
+            pnlQuickChoices.Name = "pnlQuickChoices";
+            pnlQuickChoices.Size = new Size(368, 40);
+            pnlQuickChoices.StyleSetName = "DialogPanel";
+            pnlQuickChoices.TabIndex = 2;
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new Point(8, 8);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(112, 24);
+            btnSelectAll.TabIndex = 1;
+            btnSelectAll.Text = "Select All";
+            btnSelectAll.Click += OnSelectAll;
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.Location = new Point(128, 8);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new Size(112, 24);
+            btnClearAll.TabIndex = 2;
+            btnClearAll.Text = "Clear All";
+            btnClearAll.Click += OnClearAll;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Location = new Point(248, 8);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(112, 24);
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "Revert";
+            btnRevert.Click += OnRevert;
             // 
             // ddBirthDateFormat
             // 
@@ -388,6 +544,8 @@
             ultraPanel1.ResumeLayout(false);
             pnlDefaults.ClientArea.ResumeLayout(false);
             pnlDefaults.ResumeLayout(false);
+            pnlQuickChoices.ClientArea.ResumeLayout(false);
+            pnlQuickChoices.ResumeLayout(false);
             ((ISupportInitialize)chkShowSprayNumber).EndInit();
             ((ISupportInitialize)chkShowSheepType).EndInit();
             ((ISupportInitialize)chkShowBreed).EndInit();
